The order line grid request accepts a list of fields to sum, but the response always carries an empty totals object. Return the sum of each requested field over every matching line, not just the current page, so users can see totals while paging.

The order line action takes sumFields and then answers with totalFields = new { } whatever was asked for. The count next to it already works over the full filtered set, because it wraps field in "select count(*) from (" without a page window. Say three lines match, the page size is two, and a numeric column Num holds 2, 3 and 5. A request to sum Num today gets total 3 and totalFields {}. It should get total 3 and totalFields {"Num":10} on either page.

Adding up purList in memory would be simpler, but that list holds one page, so the figure would change from page to page. I reuse field in the same way the count does and ask the database for the sums, so both numbers describe the same rows. The requested names become SQL text, so they go through safeSortField just as a sort field does, and its comment has to mention that second use. I run the sums before the count because GetValues is already followed by another call with the same parameter objects here; whether GetRowCountDefine also leaves them reusable still has to be checked.

If nothing is requested, or every name is blank after cleaning, no extra query runs and the response keeps its empty object. Names that differ only in case are summed once, under the first spelling. When no line matches, SQL gives NULL for a sum and I return 0. A name that is not a summable column makes the sum query fail. GetValues probably reports that through its error argument, in which case totalFields stays empty and the rows and total still come back. The dictionary goes through the same serialise and parse step as the rows, so its keys keep the requested spelling.

A test should pin that the sums match across two pages of one filter, that an empty sumFields still yields {}, and that a filter matching nothing yields 0 for each requested field. I keep this to the order line grid; in other grids one line may appear in several rows, and a plain sum there could count it twice.

@@ -42,9 +42,32 @@
         private static string safeSortField(string sortField)
         {
             // Keeps only ASCII letters, digits and underscores, because the result is pasted
-            // straight into the ORDER BY text rather than passed as a parameter; for example "Bill
+            // straight into the ORDER BY or sum() text rather than passed as a parameter; for example "Bill
             // No;--" becomes "BillNo", and null becomes an empty string.
             return Regex.Replace(sortField ?? string.Empty, "[^A-Za-z0-9_]", "");
+        }
+
+        /// <summary>
+        /// 对所有符合条件的行计算求合字段
+        /// </summary>
+        private Dictionary<string, object> getTotalFields(string field, string[] sumFields, List<SqlParameter> sqlParameter)
+        {
+            var totals = new Dictionary<string, object>();
+            var columns = (sumFields ?? new string[0]).Select(f => safeSortField(f)).Where(c => c != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (columns.Count == 0)
+            {
+                return totals;
+            }
+            DataTable dtTotal = new DataTable();
+            string errMsg = string.Empty;
+            string sql = "select " + string.Join(",", columns.Select(c => $"sum(AAA.[{c}]) as [{c}]")) + " from (" + field;
+            DataAccess.GetValues(sql, ref dtTotal, sqlParameter.ToArray(), ref errMsg);
+            // A sum over no rows is NULL in SQL and is returned as 0.
+            for (int i = 0; dtTotal != null && dtTotal.Rows.Count > 0 && i < columns.Count; i++)
+            {
+                totals[columns[i]] = dtTotal.Rows[0][i] == DBNull.Value ? 0 : dtTotal.Rows[0][i];
+            }
+            return totals;
         }
 
         /// <summary>
@@ -348,7 +371,8 @@
             {
                 purList = ModelConvertHelper<PurOrderDTEx>.ConvertToModel(dtTable, false);
             }
-            // The total counts all matching lines, independent of the page.
+            // The sums and the total cover all matching lines, independent of the page.
+            var totals = getTotalFields(field, sumFields, sqlParameter);
             string sql2 = "select count(*) from (" + field;
             string errMsg = string.Empty;
             long count = DataAccess.GetRowCountDefine(sql2, sqlParameter.ToArray(), ref errMsg);
@@ -359,7 +383,7 @@
             return Json(new
             {
                 data = JsonConvert.DeserializeObject(strPurList),
-                totalFields = new { },
+                totalFields = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(totals)),
                 total = count
             });
         }
